Music and sound effects can be played and stopped, but there is no way to hold one and carry on from the same point later. That is needed when the game is paused or a menu opens over a running stage, for example with the breathing loop. Worse, the per-frame update treats a paused sound like a finished one and starts it again, which would undo any pause. A sound should be pausable and resumable, callers should be able to ask whether it is paused, and the update should leave a paused sound where it is.

PlayMusic wraps one SoundEffect and a single SoundEffectInstance. It offers Play, Stop, ChangeVolume, IsPlaying and Update. Play only starts from SoundState.Stopped, and its comment already says a paused sound stays paused. Yet nothing in the class can put the instance into the Paused state, and the instance is private, so callers cannot pause it either. The class already has wording about pausing but no way for a caller to pause.

Update makes the gap worse. It checks `_MusicControl.State != SoundState.Playing` and, when that holds, calls Play and sets `_MusicDuration` to 0. Its doc comment says this happens "paused included". So even with a pause method, the next Update would resume the sound and zero its duration counter. Adding Pause alone would not work. Update has to tell a stopped sound from a paused one.

I want three small members on PlayMusic: Pause, Resume and IsPaused. Pause acts only when the instance is Playing. Resume acts only when it is Paused. Both do nothing when `_MusicControl` is null, matching how Play, Stop and ChangeVolume already treat a missing instance. IsPaused returns true only for SoundState.Paused, and false when there is no instance, the same way IsPlaying returns false then. The methods call SoundEffectInstance.Pause, Resume and State, all from the audio library the file already uses, so no new import is needed.

The state guards matter. I do not want Resume on a stopped instance to start it from the beginning, because then Resume would do the same as Play. Keeping Resume strictly for Paused gives each method one meaning: Play starts from Stopped, Resume continues from Paused, and Stop ends either. Pause on a stopped sound does nothing, so the sound stays Stopped and Update will still restart it as before.

In Update the check becomes three cases. Stopped restarts the sound and zeroes `_MusicDuration`, as today. Playing adds the elapsed seconds, as today. Paused does neither. The sound stays held and `_MusicDuration` keeps its value, so after Resume it counts on from where it stopped and the field still means seconds played since the last restart. `_TimePast` keeps accumulating in every case, as before.

I considered making Update honour IsRepeating instead, since that flag is set and exposed but never read. The constructor sets it to false, so honouring it would stop every Update-driven loop in the game. It is a separate behaviour change and not part of this task, so the Update doc comment keeps saying the restart ignores IsRepeating.

IsPlaying stays as it is: a paused sound still counts as playing. The battleship buzzer is only started when `!_Buzzer.IsPlaying()`, and the stage code stops the breathing loop when IsPlaying is true. Both should treat a held sound as still owning its instance: Stop must still end a paused breathing loop, and the buzzer must not be retriggered over a paused one. Instead of changing IsPlaying, I add a sentence to its comment pointing to IsPaused for callers who need to tell the two apart.

Today no caller can reach the Paused state through this class, so the only path that changes is new. A caller that never pauses gets exactly what it gets now. Update restarts a stopped sound, accumulates while playing, and Play, Stop and IsPlaying answer the same.

Two examples. Suppose a sound has played for 3.5 seconds, so `_MusicDuration` is 3.5, and the instance ends up Paused. With the present lines, the next Update finds the state is not Playing, calls Play and sets `_MusicDuration` to 0, so the pause lasts less than a frame. With the new lines, Update sees Paused and does nothing, and `_MusicDuration` stays 3.5 however many frames pass. After Resume, a 0.016-second frame brings it to 3.516. In the second example a caller calls Resume on a stopped sound. Nothing happens, IsPaused stays false, and the next Update restarts it with `_MusicDuration` at 0, the same as now.

Some comments become false and need fixing: the header comment that says Update restarts the sound whenever it is not playing, the Update doc comment that says paused included, and the inline "no longer playing" comment. I also extend the note on Play to point at Resume. A test should pin down that Update leaves a Paused instance paused with MusicDuration unchanged, that Resume after Pause continues counting, that Resume and Pause on a Stopped instance change nothing, and that IsPlaying stays true while paused. Because these tests need a loaded SoundEffect, they probably need a content or audio fixture, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds two helpers. GlobalState is the saved player profile; its constructor makes a fresh AppID
  * that Load replaces with the saved one, and Save and Load must agree on the line order. PlayMusic
  * wraps one SoundEffect and a single instance of it: it loads on construction, then offers play,
- * stop and status checks, and an Update that restarts the sound whenever it is not playing.
+ * stop, pause, resume and status checks, and an Update that restarts the sound once it has
+ * stopped but leaves a paused sound paused.
  */
 using System;
 using System.Globalization;
@@ -220,7 +221,7 @@
         }
 
         /// <summary>
-        /// Starts only from Stopped, so a paused sound stays paused.
+        /// Starts only from Stopped, so a paused sound stays paused; Resume continues it.
         /// </summary>
         public void Play()
         {
@@ -231,7 +232,7 @@
         }
 
         /// <summary>
-        /// A paused sound counts as playing.
+        /// A paused sound counts as playing. IsPaused tells the two apart.
         /// </summary>
         public bool IsPlaying()
         {
@@ -249,6 +250,35 @@
         public void Stop()
         {
             if (_MusicControl != null) _MusicControl.Stop();
+        }
+
+        /// <summary>
+        /// Holds the sound where it is. Only a playing sound is paused; a stopped one stays
+        /// stopped, so Update still restarts it.
+        /// </summary>
+        public void Pause()
+        {
+            if (_MusicControl != null)
+            {
+                if (_MusicControl.State == SoundState.Playing) _MusicControl.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused sound from where it was held. Does nothing otherwise.
+        /// </summary>
+        public void Resume()
+        {
+            if (_MusicControl != null)
+            {
+                if (_MusicControl.State == SoundState.Paused) _MusicControl.Resume();
+            }
+        }
+
+        public bool IsPaused()
+        {
+            if (_MusicControl != null) return _MusicControl.State == SoundState.Paused;
+            else return false;
         }
 
         private void Load()
@@ -279,21 +309,22 @@
         }
 
         /// <summary>
-        /// Restarts the sound whatever IsRepeating says, whenever it is not in the Playing state,
-        /// paused included, and resets MusicDuration when it does. _TimePast only accumulates.
+        /// Restarts the sound whatever IsRepeating says, once it is in the Stopped state, and
+        /// resets MusicDuration when it does. A paused sound is left paused and its MusicDuration
+        /// is kept. _TimePast only accumulates.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             _TimePast += gameTime.ElapsedGameTime.TotalSeconds;
             if (!_IsLoading)
             {
-                // Restart the sound once it is no longer playing
-                if (_MusicControl.State != SoundState.Playing)
+                // Restart the sound once it has stopped; a paused sound waits for Resume
+                if (_MusicControl.State == SoundState.Stopped)
                 {
                     _MusicControl.Play();
                     _MusicDuration = 0;
                 }
-                else
+                else if (_MusicControl.State == SoundState.Playing)
                 {
                     _MusicDuration += gameTime.ElapsedGameTime.TotalSeconds;
                 }
